The request tests only ever send a POST that carries a body, so nothing checks how the raw request class behaves when no data is set. That is the common case for a plain GET, and no test covers a missing body, the query part of the URL, or an error status other than 500. I want a GET without a body covered against the local listener. The case should confirm the method, path, query and headers arrive and no body is sent. It should also confirm the result and error are filled in for both a 200 and a 404 reply.

The request test today builds a loopback URL by binding a TcpListener to port 0, reading the chosen port and stopping the listener again. It then runs a loop over statuses 200 and 500. Every pass sets the method to POST, adds two headers, calls SetData with a small JSON body and sends. The server side checks the method, the target header, the content type and the body text, then answers with "done". The test asserts that Result is "done" whatever the status, and that Error is null for 200 and "500 Internal Server Error" for 500.

That is thorough for one shape of request, but every request it makes has a body. ZRequest is used for more than DynamoDB puts, and the path where SetData is never called is left untested. So are a query string on the URL and any failing status besides 500. If a later change to ZRequest always attached empty content, or dropped the query, nothing here would notice.

I want a second test in the same style that sends a GET with one custom header and no data. The URL is url + "get?id=7". The listener side should see HttpMethod "GET", an AbsolutePath of "/get", a QueryString value of "7" for "id", the header value "T.Get", and HasEntityBody false. It then answers each status with the same "done" body. I keep the loop shape of the existing test, with statuses 200 and 404, so the two tests read side by side and the error text for a status other than 500 gets pinned down.

Setting Method to "GET" explicitly is deliberate. I do not rely on whatever ZRequest defaults to, because the test is about a bodiless send and not about defaults. Skipping SetData entirely is the point of the case. ZRequest probably sends only headers then, and that still has to be confirmed by the test passing. I do not assert anything about content type, since with no body there is none to check.

The error expectation follows the rule the existing comment states: a non-200 status sets Error to the code and reason. HttpListener fills in the standard reason phrase when only StatusCode is set. For the current POST case, status 500 gives "500 Internal Server Error". For the new GET case, status 404 should give "404 Not Found", and status 200 should leave Error null. In both tests Result should be "done", since the body is read whatever the status.

Both tests need the same free-port trick, so I move it into a small static helper returning the URL string. I place it at the end of the class and carry its comment over unchanged. The existing test then starts with a single call, and its behaviour does not change. It still gets a prefix like "http://127.0.0.1:<port>/" with the listener stopped before HttpListener binds. The proxy test also binds port 0, but it keeps its TcpListener open because it reads the CONNECT line from it, so it stays as it is.

I considered folding the GET into the existing loop with a per-iteration method and body switch. That would make the POST assertions conditional and harder to read, and it would weaken the clear statement that the server sees the content-type header rather than SetData's type. A separate test keeps every existing check exactly as strict as it is.

Edge cases are few. Each GetContext call blocks until the request arrives, as in the existing test. SpinUntil still caps the wait for IsDone at ten seconds. The file header comment describes the request class as checked against a local HttpListener, and I extend that sentence to say it now covers both a POST with a body and a GET without one, so the comment stays accurate. No new imports are needed: HttpListener, TcpListener, IPEndPoint, SpinWait and Encoding are already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the web layer. The device-info start must send a DynamoDB item through the HTTP proxy and
- * clear its operation on failure. The raw request class is checked against a local HttpListener.
+ * clear its operation on failure. The raw request class is checked against a local HttpListener,
+ * both for a POST with a body and for a GET without one.
  * The JSON encoder's escaping and the signing-key derivation are checked against fixed strings.
  */
 using System;
@@ -76,12 +77,7 @@
 		[Fact]
 		public void RequestSendsHeadersAndBodyAndReadsResult()
 		{
-			// Binding port 0 reveals a free port, which is then released for HttpListener, since
-			// that needs a concrete prefix.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-			free.Stop();
+			string url = FreeLoopbackUrl();
 			using (HttpListener server = new HttpListener())
 			{
 				server.Prefixes.Add(url);
@@ -116,6 +112,39 @@
 		}
 
 		[Fact]
+		public void RequestWithoutBodySendsGetAndReadsResult()
+		{
+			string url = FreeLoopbackUrl();
+			using (HttpListener server = new HttpListener())
+			{
+				server.Prefixes.Add(url);
+				server.Start();
+				foreach (int status in new[] { 200, 404 })
+				{
+					ZRequest r = new ZRequest();
+					r.Url = url + "get?id=7";
+					r.Method = "GET";
+					r.AddHeader("x-amz-target", "T.Get");
+					// No data is set, so only the request line and headers should go out.
+					r.Send();
+					HttpListenerContext ctx = server.GetContext();
+					Assert.Equal("GET", ctx.Request.HttpMethod);
+					Assert.Equal("/get", ctx.Request.Url.AbsolutePath);
+					Assert.Equal("7", ctx.Request.QueryString["id"]);
+					Assert.Equal("T.Get", ctx.Request.Headers["x-amz-target"]);
+					Assert.False(ctx.Request.HasEntityBody);
+					ctx.Response.StatusCode = status;
+					byte[] body = Encoding.UTF8.GetBytes("done");
+					ctx.Response.OutputStream.Write(body, 0, body.Length);
+					ctx.Response.Close();
+					Assert.True(SpinWait.SpinUntil(() => r.IsDone, 10000));
+					Assert.Equal("done", r.Result);
+					Assert.Equal(status == 200 ? null : "404 Not Found", r.Error);
+				}
+			}
+		}
+
+		[Fact]
 		public void MiniJsonEncodesNestedValues()
 		{
 			Hashtable t = new Hashtable { { "a", new ArrayList { 1, 2.5, -3L, true, null, "q\"\\\n\u0001" } } };
@@ -130,5 +159,16 @@
 			byte[] key = ZDynamoDB.ComposeSigningKey("wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY", "us-east-1", "20120215", "iam");
 			Assert.Equal("f4780e2d9f65fa895f9c67b32ce1baf0b0d8a43505a000a1a9e090d414db404d", Convert.ToHexString(key).ToLowerInvariant());
 		}
+
+		static string FreeLoopbackUrl()
+		{
+			// Binding port 0 reveals a free port, which is then released for HttpListener, since
+			// that needs a concrete prefix.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			free.Stop();
+			return url;
+		}
 	}
 }
